Header placeholders only work when typed with exactly the expected capitalisation. A header text such as "Seite [page] von [PAGES]" shows the brackets literally instead of a page number and a page count. Only "[Date]", "[Page]" and "[Pages]" turn into fields, even though any bracketed word is already picked out of the text regardless of case. Header authors should be able to write these three placeholders in any letter case and get the matching date, page or page-count field. Unknown bracketed words must still appear as plain text, in the text element's format.

Each text element of a header line goes through `CreateParagraphPart`. It runs `Regex.Matches` with `MatchPattern`, `(\[(?<key>\w+)\])`, and passes `RegexOptions.IgnoreCase`. It then cuts the text into a list of alternating pieces: the text before a match, the bracketed match itself, and finally any text left after the last match. In a second loop it checks each piece with `patterns.Contains(part)` against the array `{ "[Date]", "[Page]", "[Pages]" }`. A piece found there goes to `CreateField`, which switches on the exact string. Any other piece gets the element's font through `RendererFactory.FontToAsposeWordFont` and is written as text.

The flaw is that the two halves disagree about case. The regex finds "[page]", "[PAGE]" and "[Date]" alike because of `IgnoreCase`. The array lookup and the `switch` in `CreateField` are both ordinal and case-sensitive, so only the exact spelling matches. The comment above the regex even states this: only exact, case-matching keys become fields. The `IgnoreCase` flag buys nothing. A header author who types a placeholder in another case gets the literal brackets in the document, and nothing signals the mistake.

Take "Seite [page] von [Pages]". Today the pieces are "Seite ", "[page]", " von " and "[Pages]". The first three are written as text, and only the last becomes a NUMPAGES field, so the header reads "Seite [page] von " followed by the page count. With the new lines the same input writes "Seite ", a PAGE field, " von " and a NUMPAGES field. "[DATE]" on its own gives an empty text piece today and then the literal "[DATE]". Afterwards it gives the empty piece and a CREATEDATE field.

One cheap option would be a case-insensitive comparer on the `Contains` call, plus `s.ToLowerInvariant()` in the `switch` with lower-case labels. That leaves the list of known keys written down twice, in the array and in the switch labels, and the two copies can drift apart again. The regex already captures the word inside the brackets as the named group `key`. So I will keep one table from key to field code, a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, holding "Date" → "CREATEDATE", "Page" → "PAGE" and "Pages" → "NUMPAGES". That table is then the only place that decides whether a match is a field and which field it is.

With the table in place, `CreateField` no longer needs a switch. It takes the key, looks it up with `TryGetValue`, and inserts the field code with an empty result as before. It returns `true` when it inserted something and `false` for an unknown key. The caller then writes the whole match text, brackets included, exactly as an unknown key is written today. The method is private, so changing its parameter and return type affects nobody outside this class.

`CreateParagraphPart` then no longer needs the intermediate list. While walking the matches it writes the preceding text, tries the field, falls back to the match text, and moves `startIndex` past the match. Any trailing text is written after the loop. The order of output is the same as with the two-pass list, because the list was only ever consumed front to back. Text writing moves into a small private helper that applies the font and calls `builder.Write`. That keeps the existing comment about the missing document and the back colour next to the call it describes.

One detail needs care. Today the text before every match is added to the list and written even when it is empty. That empty write is what applies `te.Format` to `builder.Font` before a field at the very start of a text element. Without it, the field would take whatever font the previous element or tab left on the builder. The new loop must keep writing that possibly empty prefix through the helper before each key, so a field still takes the element's format. I will say so in a comment, because the empty write looks removable and is not.

Other edge cases. A bracketed key that is not in the table, such as "[Foo]" or "[Page1]" (the `\w+` group accepts digits), still fails the lookup and is written as "[Foo]" or "[Page1]" in the element's format, as today. Text without any brackets produces no matches, and the trailing branch writes it whole, as before. Back-to-back keys such as "[Page][Pages]" give an empty prefix before each and two fields. The keys contain no dotted or dotless i, so an ordinal case-insensitive comparison cannot surprise anyone through culture rules. A null `te.Text` still throws from `Regex.Matches` just as it does now; that is not part of this task.

Comments need mending so they stay true. The file's header comment lists the three tokens and should say they work in any letter case. The summary on `MatchPattern` claims only whole matches are compared, which will no longer be accurate, since the key group is what gets compared. The comment in `CreateParagraphPart` that promises exact, case-matching keys has to go. The `patterns` array disappears with the list. The `System.Linq` and `System.Collections.Generic` imports stay; the latter is still needed for the dictionary.

Nothing in `Render` changes. The tab stops, the line count, the header placement and the argument check stay as they are. Both ways this renderer is built, from the page-break renderer and from the factory, pass only the document and call `Render`, so they see no difference except that more placeholders now turn into fields. The footer renderer probably splits its text the same way and may share the weakness. That is a separate class and stays out of this change.

A test should render a header element with left text "[page]", middle text "[DATE]" and right text "[Pages]". It should then check that the primary header of the last section holds a PAGE, a CREATEDATE and a NUMPAGES field in that order. A second case should check that "[Foo]" and "[Page1]" come out as literal text. A third should give the text element a bold format and check that a field at the very start of the text has bold runs. That pins down the empty-prefix behaviour that the rewrite has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Writes a header element into the primary header of the last section of the target document, one
  * paragraph per line. Each line holds left, centre and right texts separated by tabs and placed by
- * three tab stops spanning the text width. The tokens [Date], [Page] and [Pages] become
- * CREATEDATE, PAGE and NUMPAGES fields, and other text keeps each text element's own format.
+ * three tab stops spanning the text width. The tokens [Date], [Page] and [Pages], in any letter
+ * case, become CREATEDATE, PAGE and NUMPAGES fields, and other text keeps each text element's own
+ * format.
  * PageBreakElementRenderer calls this right after a new-page section break, so the header lands in
  * that new section.
  */
@@ -23,9 +24,21 @@
     {
         private Document m_doc;
         /// <summary>
-        /// Uses the same bracket pattern as the footer renderer; only whole matches are compared.
+        /// Uses the same bracket pattern as the footer renderer; the key group inside the brackets
+        /// decides whether a match becomes a field.
         /// </summary>
         private const string MatchPattern = @"(\[(?<key>\w+)\])";
+        /// <summary>
+        /// Field code for each key inside the brackets. Keys are compared regardless of case, just
+        /// as MatchPattern finds them, so [page] and [PAGE] both give a PAGE field.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Date", "CREATEDATE" },
+                { "Page", "PAGE" },
+                { "Pages", "NUMPAGES" }
+            };
 
         public HeaderElementRenderer(Document doc)
         {
@@ -101,63 +114,46 @@
 
         private void CreateParagraphPart(TextElement te, DocumentBuilder builder)
         {
-            string[] patterns = { "[Date]", "[Page]", "[Pages]" };
-            // Splits the text around bracketed keys. Only exact, case-matching [Date], [Page] or
-            // [Pages] become fields.
+            // Splits the text around bracketed keys. [Date], [Page] and [Pages] become fields in
+            // any letter case, for example [page] or [PAGES]; other bracketed keys stay text.
             var matches = Regex.Matches(te.Text, MatchPattern, RegexOptions.IgnoreCase);
-            var parts = new List<string>();
             int startIndex = 0;
             foreach (Match match in matches)
             {
-                parts.Add(te.Text.Substring(startIndex, match.Index - startIndex));
-                parts.Add(te.Text.Substring(match.Index, match.Length));
+                // The text before a key is written even when it is empty, so the text element's
+                // format is set on the builder before the field is inserted.
+                WriteText(builder, te, te.Text.Substring(startIndex, match.Index - startIndex));
+                if (!CreateField(builder, match.Groups["key"].Value))
+                {
+                    WriteText(builder, te, match.Value);
+                }
                 startIndex = match.Index + match.Length;
             }
             if (startIndex < te.Text.Length)
             {
-                parts.Add(te.Text.Substring(startIndex));
-            }
-            foreach (var part in parts)
-            {
-                if (patterns.Contains(part))
-                {
-                    CreateField(builder, part);
-                }
-                else
-                {
-                    // Without a document, template-font use is off and the back colour from
-                    // te.Format is applied.
-                    RendererFactory.FontToAsposeWordFont(builder.Font, te.Format, null);
-                    builder.Write(part);
-                }
+                WriteText(builder, te, te.Text.Substring(startIndex));
             }
         }
 
-        private void CreateField(DocumentBuilder db, string s)
+        private void WriteText(DocumentBuilder builder, TextElement te, string text)
         {
-            // Inserts each field code with an empty result; an unlisted string inserts nothing.
-            switch (s)
+            // Without a document, template-font use is off and the back colour from
+            // te.Format is applied.
+            RendererFactory.FontToAsposeWordFont(builder.Font, te.Format, null);
+            builder.Write(text);
+        }
+
+        private bool CreateField(DocumentBuilder db, string key)
+        {
+            // Inserts the field code with an empty result; an unknown key inserts nothing and
+            // returns false so that the caller writes the bracketed text instead.
+            string fieldCode;
+            if (!FieldCodes.TryGetValue(key, out fieldCode))
             {
-                case "[Date]":
-                    {
-                        db.InsertField("CREATEDATE", string.Empty);
-                        break;
-                    }
-                case "[Page]":
-                    {
-                        db.InsertField("PAGE", string.Empty);
-                        break;
-                    }
-                case "[Pages]":
-                    {
-                        db.InsertField("NUMPAGES", string.Empty);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+                return false;
             }
+            db.InsertField(fieldCode, string.Empty);
+            return true;
         }
     }
 }
